The profile setup window lets the player confirm with any name at all. An empty field, or one holding only spaces, is saved as the display name. Stray leading or trailing spaces are kept as part of the name. The confirm button gives no hint that the name is unusable.

The window should reject blank and whitespace-only names and save names without surrounding spaces. The confirm button should be clickable only while the name is acceptable. Designers should be able to set a shortest and a longest allowed length per window. By default, any non-blank name is still accepted.

Today OnConfirmButton copies userNameInputField.text straight into Social.localUser.displayName, then saves and closes. Nothing sits between the field and the save. OnInputValueChanged is wired as a handler but its body is empty, and OnInputEditEnd only cares whether the text is null or empty, so it can restart the placeholder blink. The window already treats an empty name as something the player still has to fill in, because the placeholder blinks for exactly that case. But the confirm path ignores that and saves the empty string anyway.

Whitespace is a second gap. If the player types three spaces, IsNullOrEmpty in OnInputEditEnd is false. The placeholder stays hidden and the field looks blank. Confirming then stores "   " as the display name. A name like "  Bo  " is stored with its padding, and the padding would probably show up wherever the name is shown to other players.

What I want is one rule for an acceptable name, applied in three places. It should decide whether the confirm button is clickable, whether OnConfirmButton saves, and what text it saves. The rule works on the trimmed text. It requires at least minNameLength characters, and never fewer than one, so an empty name is never valid whatever a designer types in. It requires at most maxNameLength characters when that value is above zero. I default minNameLength to 1 and maxNameLength to 0, meaning no upper limit. That way every non-blank name that works today still works, and stored names longer than some arbitrary cap do not suddenly block a returning player. Teams that want tighter limits set them on the prefab.

I keep trimming, checking and button updating in three small private helpers: GetTrimmedName, IsNameValid and UpdateConfirmButton. Each call site then stays one line and cannot drift from the others. GetTrimmedName also treats a null text as empty, so the length checks never touch null.

For the button I add a public Button confirmButton field. The existing prefab has no value for it, and the window is probably also built in tests without one wired. So UpdateConfirmButton does nothing when the field is unassigned. That is why OnConfirmButton checks the name again itself rather than trusting the button to be disabled. An unwired or stale button must never lead to a blank name being saved. When the check fails, OnConfirmButton calls UpdateConfirmButton and returns before touching Social.localUser. Nothing is saved, the window stays open and the invite-friends modal is not shown.

I considered setting the input field's characterLimit from maxNameLength instead of validating length. I decided against it. The window assigns an existing display name into the field on show, and a character limit could shorten that text silently. The player would then confirm a truncated name without noticing. Disabling the button leaves the stored name visible and untouched until the player fixes it. Limiting at input time would also do nothing about blank or whitespace-only names, which are the main gap.

The button state has to be right from the moment the window opens. OnShow either fills in the saved display name or starts the blink for an empty field. After that branch I call UpdateConfirmButton. Assigning the text probably fires the value-changed handler as well, but the empty branch assigns nothing, so the explicit call is the one that disables the button for a player who has no name yet. From then on, OnInputValueChanged calls UpdateConfirmButton on every keystroke. That fills the empty handler with the job it was evidently wired for.

OnInputEditEnd changes so that whitespace-only input counts as empty. When the trimmed name is empty, it clears the field to string.Empty and then runs the existing steps: reset blockCaretAnim and start the blink coroutine. Clearing the field is what lets the placeholder be seen again. Otherwise it would blink behind invisible spaces and look like nothing happened. The handler also calls UpdateConfirmButton at the end, so the button matches the final text after any clearing. When the field is already empty, assigning string.Empty is harmless.

Some examples. With the defaults, "  Bo  " is saved today as "  Bo  ". With the new lines the button is enabled and "Bo" is saved. For "   ", today the button works and "   " is saved. With the new lines the button is disabled while typing. When editing ends the field is cleared and the placeholder blinks, and a call to OnConfirmButton saves nothing. An empty field behaves the same as "   ", except there is nothing to clear.

With minNameLength set to 3 and maxNameLength to 12 on the prefab, "Al" leaves the button disabled and confirm does nothing. "Ada" enables it and is saved as "Ada". Thirteen letters disable it again. A minNameLength of 0 or less is still treated as 1 because of the Mathf.Max, so blank names remain rejected.

Callers that set the text and confirm keep working. The window is set up, its text is set to "Ada", an avatar index is selected and OnConfirmButton is called. "Ada" is non-blank and has no surrounding spaces, so under the defaults it passes the check and is saved unchanged, exactly as today. The one difference a caller can notice is that a name with leading or trailing spaces is stored trimmed. The other is that a blank name no longer saves, closes the window or opens the invite modal. Both are what the task asks for.

The placeholder blink logic itself is not something I want to touch. blockCaretAnim is still set only by OnInputClicked and reset by OnInputEditEnd, as before. The comment on it stays true, because an edit that ends with a whitespace-only name now becomes an edit that ends with an empty name. The file header describes what OnConfirmButton does, so I extend it to say the name is trimmed and checked and the confirm button follows the check.

Tests should pin down several cases. Whitespace-only and empty names leave Social.localUser.displayName unchanged and keep the window open. A padded name is stored trimmed. With confirmButton assigned, its interactable flag follows the text through OnInputValueChanged. On OnShow with no saved display name, the button starts disabled. Setting minNameLength and maxNameLength should make a name just inside each bound pass and one just outside fail. The existing "Ada" case should keep saving "Ada" with no further setup.

@@ -3,9 +3,11 @@
  * fills a snapping horizontal scroll view with the stock avatars, plus the Facebook picture when
  * that applies, greys each entry and preselects one. OnSelectionChanged gives the newly selected
  * entry its normal material. An empty name field blinks its placeholder until clicked.
- * OnConfirmButton saves the name and chosen thumbnail, closes the window and opens the
- * invite-friends modal, and OnClose destroys the entries and unsubscribes so the next OnShow
- * starts with an empty list.
+ * The name is trimmed and checked against minNameLength and maxNameLength; the confirm button,
+ * when assigned, is only interactable while the name passes. OnConfirmButton saves the trimmed
+ * name and chosen thumbnail, closes the window and opens the invite-friends modal, or does
+ * nothing when the name does not pass. OnClose destroys the entries and unsubscribes so the next
+ * OnShow starts with an empty list.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,23 @@
 
     public Text placeHolderText;
 
+    /// <summary>
+    /// Confirm button of the window. It is made non-interactable while the typed name is not
+    /// accepted. It may be left unassigned, in which case only OnConfirmButton checks the name.
+    /// </summary>
+    public Button confirmButton;
+
+    /// <summary>
+    /// Shortest accepted display name, counted after leading and trailing spaces are trimmed.
+    /// Values below 1 are treated as 1, so a blank name is never accepted.
+    /// </summary>
+    public int minNameLength = 1;
+
+    /// <summary>
+    /// Longest accepted display name, counted after trimming. Zero or less means no upper limit.
+    /// </summary>
+    public int maxNameLength = 0;
+
     private bool addFacebookPicture;
     private Material standardMat;
     private Material grayscaleMat;
@@ -59,6 +78,7 @@
             {
                 StartCoroutine(StartCaretAnimation());
             }
+            UpdateConfirmButton();
 
             this.avatarScrollView.OnSelectionChanged += OnSelectionChanged;
             // Only a stored picture that is no stock avatar is the Facebook one.
@@ -131,21 +151,34 @@
 
     public void OnInputValueChanged(string value)
     {
-        
+        UpdateConfirmButton();
     }
 
     public void OnInputEditEnd(string value)
     {        
-        if(string.IsNullOrEmpty(this.userNameInputField.text))
-        {
+        if(string.IsNullOrEmpty(GetTrimmedName()))
+        {
+            // A name of only spaces counts as empty, so it is cleared and the placeholder can
+            // be seen blinking again.
+            this.userNameInputField.text = string.Empty;
             blockCaretAnim = false;
             StartCoroutine(StartCaretAnimation());
         }
+        UpdateConfirmButton();
     }
 
     public void OnConfirmButton()
     {
-        Social.localUser.displayName = userNameInputField.text;
+        string userName = GetTrimmedName();
+        if(!IsNameValid(userName))
+        {
+            // The button may still be clickable when it is not wired to confirmButton, so the
+            // name is checked here as well and nothing is saved.
+            UpdateConfirmButton();
+            return;
+        }
+
+        Social.localUser.displayName = userName;
         Social.localUser.thumbnail = this.avatarScrollView.selectedItem.GetComponent<SocialAvatar>().thumbnail;
         Social.localUser.Save();
         Close();
@@ -163,6 +196,45 @@
         newObject.transform.FindChild("Image").GetComponent<Image>().material = this.standardMat;
     }
 
+    /// <summary>
+    /// Returns the typed name without leading and trailing spaces, or an empty string when the
+    /// field holds no text.
+    /// </summary>
+    private string GetTrimmedName()
+    {
+        string text = this.userNameInputField.text;
+        return text == null ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Checks an already trimmed name against minNameLength and maxNameLength.
+    /// </summary>
+    private bool IsNameValid(string userName)
+    {
+        if(userName.Length < Mathf.Max(1, minNameLength))
+        {
+            return false;
+        }
+
+        if(maxNameLength > 0 && userName.Length > maxNameLength)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the confirm button interactable only while the typed name is accepted.
+    /// </summary>
+    private void UpdateConfirmButton()
+    {
+        if(confirmButton != null)
+        {
+            confirmButton.interactable = IsNameValid(GetTrimmedName());
+        }
+    }
+
     private IEnumerator StartCaretAnimation()
     {
         while(!blockCaretAnim)
